Customizing columns of a multilevel dataset breaks when its child levels are irregular. A child level without a class name makes the view fail on entry and again on submit. Submit also fails when the saved client-side state covers fewer child levels than are defined, or when a child class got no editable list on entry. Such cases should be tolerated: nameless levels are not offered, levels without saved state stay without one, classes with no list are skipped, and every other level keeps its own position. If the topmost selected row's class is not offered, the root class should start selected.

The handler works per class: on entry each distinct child class gets a selector row and a properties dataset, and on submit each class's edited list is applied to every level that uses it. Both halves take the child-level definitions as they come and assume three things: every level has a class name, the saved state has a slot for every level, and every class found at submit was also seen on entry. None of these is checked, and each one ends in an exception when it does not hold.

The class name assumption fails first on entry. The filter over the definitions only asks whether the name is already in addedClassNames, and a null name is not, so the nameless level passes through. It then reaches the helper that ends with propertiesDataSetsMap.Add, where the class name is the key, and a dictionary refuses a null key with ArgumentNullException. If nothing fails earlier for such a level, it fails there, and the whole view is lost because of one level.

Submit has the same weakness in a less obvious form. The position map is built by grouping on className and calling ToDictionary, and only afterwards are the keys passed through WhereNotNull. That filter comes too late: grouping happily produces a null group, and ToDictionary throws on the null key before the filter ever runs. Somebody evidently expected nameless levels, but the protection sits on the wrong side of the failing call.

Take child levels whose classes are A, null and B. Under the present lines the map at submit cannot be built at all, because of the second level. Under the new lines it is A with position 0 and B with position 2. On entry A and B are registered and the middle level is passed over, so the two handlers agree on which classes exist.

The position of B is the part that is easy to get wrong. Positions index into ChildLevelsClientSideStates, where level n is stored at n-1, so they have to be counted over the full list of definitions. If I dropped nameless levels first and numbered the rest, B would become 1 and its rewritten state would land in the slot of the nameless level. So the numbering has to happen before the filtering, and I want that order written once rather than in two handlers.

That leads me to one small private helper, GetCustomizableChildLevels, which returns each named level with its original position. OnEnterView uses the definitions from it and OnSubmit uses the definitions and the positions. Two separate Where clauses would also work today, but the handlers would then carry the same rule twice, and a later change to one of them would bring the mismatch back.

I treat an empty class name the same as null. An empty string is a legal dictionary key, so it does not crash these maps, but columns are stored and read per class and an empty name identifies none. The visible effect is that a level with an empty name no longer gets a selector entry, which matches what a user can actually customize. The root is left alone: its definition goes straight to the registration helper, and a root without a class is a broken setup that I do not want to hide.

Leaving levels out has a consequence for the initial selection. The selector row whose class equals classNameToSelect starts out selected, and that name comes from the topmost selected data row. If that row belongs to a nameless level, or the name is null, no selector row matches and the view opens with nothing chosen. I therefore replace the name with the root class when neither the root nor any offered child level carries it. With root R, children A and B and a null name, R starts selected; with the name B, B still does.

This replacement has to take place before the first registration, since the registration helper reads the captured variable when it is invoked, not when it is declared. Setting it just ahead of the call for rootDef satisfies that. Selecting a row after the loop would be an alternative, but it would need a handle on the root row, which the helper keeps to itself.

The second assumption concerns saved states. The inner loop reads originalChildLevelsClientSideStates at levelIndex and only then tests the result for null. If the array was saved when the dataset had fewer child levels, the read itself goes past the end. With levels A and B, one saved child state and a changed B, the index is 1 and the length is 1, so the present code throws IndexOutOfRangeException instead of reaching the null test.

The existing null test already says what a missing state means: there is nothing to rewrite. A level beyond the end of the array is in the same situation, so I read it with ElementAtOrDefault, which gives null there, and leave the iteration early for both cases. In the example B is skipped and the array keeps its one element. Growing the array would mean inventing states for levels that never had any, and would alter what gets saved, so I avoid it. The early exit also lets the rewriting sit one nesting level higher, with its steps and order as they are.

The third assumption is the indexer on _propertiesDataSetsMap. The definitions are fetched again at submit, so if they have changed since entry, a class can appear that has no edited list, and the indexer throws KeyNotFoundException. Such a class was never shown, so the user cannot have changed it; skipping it is the truthful result. I look it up with TryGetValue before reading the visible columns. Comparing against an empty dataset instead would risk looking like the user removed every column. The comment on the map field describes the throw, so it has to be reworded.

Nothing moves for regular datasets. Levels A, B, A still give A positions 0 and 2 and B position 1, a class repeated across levels is still registered once because the check against addedClassNames stays lazy, and classes are still visited in the order in which they first appear. The factories I know of use this handler's type only to obtain its assembly name, and no handler signature changes, so they are unaffected.

Tests should pin down the positions first: A, null, B must yield 0 and 2, and changing B must rewrite slot 2 and leave slot 1 as it was. Beyond that I want one case with a saved array shorter than the level list, one where a class appears only at submit, and one where the selected row's class is not offered and the root row is selected. A plain dataset with a repeated class belongs there too, to show that its result is unchanged. It still has to be checked that reinitializing the levels copes with a short array, though levels with a null state probably exercise much the same path already.

@@ -32,8 +32,8 @@
 
   private AlfaDataSet? _classSelectorDataSet;
   /// <summary>
-  /// Keyed by class name, so OnSubmit finds each class's edited list here; a class absent from the
-  /// map makes the indexer throw KeyNotFoundException at submit.
+  /// Keyed by class name, so OnSubmit finds each class's edited list here; a child class absent from
+  /// the map was never offered for editing and is skipped at submit.
   /// </summary>
   private Dictionary<string, AlfaDataSet> _propertiesDataSetsMap;
 
@@ -56,7 +56,8 @@
       _multilevelDsPo ?? throw new InvalidOperationException("Presentation object is null or invalid in MultillevelDataWorkbenchCustomizeColumnsSubViewHandler");
     
     
-    // The selector row whose class equals this name starts out selected.
+    // The selector row whose class equals this name starts out selected. It is replaced by the root
+    // class below when no selector row would carry it.
     var classNameToSelect = ownerMultilevelPresentationDataSet.GetQualifiedClassNameForTopmostSelectedRow();
 
     var root = (AlfaDataWorkbench)((AlfaPresentationDef)ownerMultilevelPresentationDataSet.View.ViewDef).OwnerTag;
@@ -105,16 +106,27 @@
       propertiesDataSetsMap.Add(ownerClassName, propertiesDataSet);
     };
 
+    var customizableChildLevels = GetCustomizableChildLevels(ownerMultilevelPresentationDataSet);
+
+    // The topmost selected row may belong to a level that is not offered, or there may be no such
+    // row at all; the root class is always offered, so the selector starts on it then. This must
+    // precede the first registration, which already reads the name.
+    if (classNameToSelect != rootDef.ClassName
+        && customizableChildLevels.All(level => level.Def.ClassName != classNameToSelect))
+    {
+      classNameToSelect = rootDef.ClassName;
+    }
+
     CreatePropertiesDataSetAndMapInfo(rootDef,root.GetVisibleColumnsByPerspective());
 
     // Where is evaluated lazily while the loop below runs, and each iteration adds to
     // addedClassNames, so a class repeated across child levels is registered only once.
-    var nonAddedLevelByLevelDefinitions =
-      ownerMultilevelPresentationDataSet.GetOwnerViewViewDef().GetChildLevelsWorkbenchDefinitions()
-        .Where(def => !addedClassNames.Contains(def.ClassName));
-
-    foreach (var childLevelDef in nonAddedLevelByLevelDefinitions)
-    {
+    var nonAddedLevels = customizableChildLevels
+      .Where(level => !addedClassNames.Contains(level.Def.ClassName));
+
+    foreach (var childLevel in nonAddedLevels)
+    {
+      var childLevelDef = childLevel.Def;
       var cols = root.GetVisibleColumnsByPerspective(null, childLevelDef.ClassName );
       CreatePropertiesDataSetAndMapInfo(childLevelDef, cols);
     }
@@ -192,10 +204,11 @@
     var classNamesWithChangedColumns = new HashSet<string>();
     // Maps each child class to its positions in the child-level list, e.g. levels [A, B, A] give
     // A→[0,2], B→[1]. A position is the index into ChildLevelsClientSideStates, where
-    // ChildLevelPresentationDatasetClientSideStateManager stores level n at n-1.
-    var classNameToLevelIndices = ownerMultilevelPresentationDataSet.GetOwnerViewViewDef()
-      .GetChildLevelsWorkbenchDefinitions().Select((wbDef, levelIndex) => new{className =  wbDef.ClassName, levelIndex = levelIndex})
-      .GroupBy(pair => pair.className).ToDictionary(grp => grp.Key, grp => grp.Select(vl => vl.levelIndex).ToArray());
+    // ChildLevelPresentationDatasetClientSideStateManager stores level n at n-1. Levels without a
+    // class name are left out but still counted.
+    var classNameToLevelIndices = GetCustomizableChildLevels(ownerMultilevelPresentationDataSet)
+      .GroupBy(level => level.Def.ClassName)
+      .ToDictionary(grp => grp.Key, grp => grp.Select(level => level.LevelIndex).ToArray());
 
     
     // process the root level dataset
@@ -218,15 +231,21 @@
     // The same array object is modified per level and then attached to the state that is saved.
     var originalChildLevelsClientSideStates = dataSetClientSideState?.ChildLevelsClientSideStates;
     
-    var classNames = classNameToLevelIndices.Keys.WhereNotNull();
-    foreach (var className in classNames)
-    {
+    foreach (var className in classNameToLevelIndices.Keys)
+    {
+      // The definitions are read again here, so a class may turn up that had no list on entry. The
+      // user could not edit it, so there is nothing to apply.
+      if (!_propertiesDataSetsMap.TryGetValue(className, out var editedPropertiesDataSet))
+      {
+        continue;
+      }
+
       var levelArrayIndices = classNameToLevelIndices[className];
       var visibleColumns = root.GetVisibleColumnsByPerspective(null, className);
       
       var (isClassChanged, newColumnsList) =
         dataSetCustomizeViewResultHelper.GetCustomizationResult(className, visibleColumns,
-          _propertiesDataSetsMap[className]);
+          editedPropertiesDataSet);
 
       if (isClassChanged)
       {
@@ -237,36 +256,38 @@
             
           foreach (int levelIndex in levelArrayIndices)
           {
-            var levelClientSideState = originalChildLevelsClientSideStates[levelIndex];
-            
-            if (levelClientSideState != null)
+            // The saved array can be shorter than the child-level list. A level past its end is
+            // treated like a level whose state is null: both stay without a state.
+            var levelClientSideState = originalChildLevelsClientSideStates.ElementAtOrDefault(levelIndex);
+            if (levelClientSideState == null)
             {
-              var wbConfigHelper = new DataWorkbenchConfigurationHelper(ms, className);
-              if (childLevelDataSet == null) 
-              {
-                childLevelDataSet = wbConfigHelper.CreateDataWorkbenchDataSetStructure(visibleColumns);
-              }
-
-              DatasetClientSideStateInternal modifiedClientSideState;
-              // With dataset info the state is adapted to the new column list; without it a
-              // serialized copy with result columns and filters cleared is used.
-              if (childLevelDataSet.Info != null)
-              {
-                modifiedClientSideState =
-                  wbConfigHelper.CreateClientSideStateForTheCustomizedColumnsList(levelClientSideState,
-                    newColumnsList, childLevelDataSet);
-              }
-              else
-              {
-                // Without dataset info the copied state is kept with its columns and filters
-                // cleared.
-                modifiedClientSideState = levelClientSideState.CopyViaSerialization();
-                wbConfigHelper.ClearResultColumnsAndFilters(modifiedClientSideState);
-              }
-
-              // Levels whose state is null stay null.
-              originalChildLevelsClientSideStates[levelIndex] = modifiedClientSideState;
+              continue;
             }
+
+            var wbConfigHelper = new DataWorkbenchConfigurationHelper(ms, className);
+            if (childLevelDataSet == null)
+            {
+              childLevelDataSet = wbConfigHelper.CreateDataWorkbenchDataSetStructure(visibleColumns);
+            }
+
+            DatasetClientSideStateInternal modifiedClientSideState;
+            // With dataset info the state is adapted to the new column list; without it a
+            // serialized copy with result columns and filters cleared is used.
+            if (childLevelDataSet.Info != null)
+            {
+              modifiedClientSideState =
+                wbConfigHelper.CreateClientSideStateForTheCustomizedColumnsList(levelClientSideState,
+                  newColumnsList, childLevelDataSet);
+            }
+            else
+            {
+              // Without dataset info the copied state is kept with its columns and filters
+              // cleared.
+              modifiedClientSideState = levelClientSideState.CopyViaSerialization();
+              wbConfigHelper.ClearResultColumnsAndFilters(modifiedClientSideState);
+            }
+
+            originalChildLevelsClientSideStates[levelIndex] = modifiedClientSideState;
           }
         }
 
@@ -299,6 +320,20 @@
   }
 
   /// <summary>
+  /// Returns the child levels whose columns can be customized, each with its position in the full
+  /// child-level list. Columns are kept per class, so levels without a class name are left out;
+  /// positions are taken before that, e.g. classes [A, null, B] give A at 0 and B at 2.
+  /// </summary>
+  private static List<(DataWorkbenchDef Def, int LevelIndex)> GetCustomizableChildLevels(
+    MultilevelPresentationDataSet multilevelPresentationDataSet)
+  {
+    return multilevelPresentationDataSet.GetOwnerViewViewDef().GetChildLevelsWorkbenchDefinitions()
+      .Select((def, levelIndex) => (Def: def, LevelIndex: levelIndex))
+      .Where(level => !string.IsNullOrEmpty(level.Def.ClassName))
+      .ToList();
+  }
+
+  /// <summary>
   /// Appends one editable row; the row Tag keeps the query property so the chosen property can be
   /// recovered from the row.
   /// </summary>
